ColorBar can only be operated with the mouse. A user who tabs to it cannot change the hue, and even with the mouse it is hard to hit a hue a few degrees away.

Let the focused bar respond to the arrow keys along its orientation, and to Page Up and Page Down for jumps of 60 degrees. Hue should wrap at the ends of the strip, and right-to-left layouts should feel natural. The arrow step should be settable in XAML as `HueStep`, from 1 to 180 degrees, default 5. Clicking the strip should give it keyboard focus. Other keys and modifier combinations must keep working as before.

The class summary of `ColorBar` describes one way to choose a hue, which is dragging on PART_ColorPanel. The input handling around the strip matches that: the button-down handler captures the mouse and does nothing else. `ColorBar` derives from `Control`, which is focusable by default in WPF, so a user can probably tab to the strip already, unless a style turns that off. Once there, the class gives the keyboard nothing to do.

The second half of the need is precision. A drag turns a panel fraction into a hue through `GetColor(relativePosition*360)`, so the smallest mouse movement depends on the size of the panel. On a panel 120 pixels long, one pixel is worth 3 degrees. A user who wants to go one or two degrees further has no reliable way to do it. A key press with a fixed size in degrees does not depend on layout at all.

I put the key handling in an `OnKeyDown` override and not in a handler on `colorPanel`. A Panel is not focusable by default, so the keyboard events belong to the control itself. The override calls the base method first and returns if the event is already handled, so a handler that has marked the event keeps priority.

The mouse also has to lead to the keyboard. Today a click on the strip captures the mouse without asking for focus, so arrow keys pressed after the click would still go to whichever element had focus before. I call `Focus()` in the button-down handler, ahead of `CaptureMouse()`, so any focus handlers in the application run before the drag starts. This is a change that callers can notice, because a text box elsewhere loses keyboard focus when the user clicks the strip.

Which arrows count depends on `Orientation`. On a vertical strip, Up lowers the hue and Down raises it; on a horizontal strip, Left and Right do that in a left-to-right layout. The arrows across the strip give an offset of 0, and the override then leaves the event unhandled. That matters in a dialog, where WPF uses unhandled arrow keys to move focus. The arrows along the strip do stop moving focus while the strip has it, which is the purpose of the change.

Right-to-left layout needs its own treatment. WPF mirrors such a panel, so its X coordinate grows towards the left on screen, and the hue grows in that direction too. If Left always subtracted, the marker would move right when the user presses Left. `GetKeyOffset` therefore swaps the sign for Left and Right when `FlowDirection` is `RightToLeft`. Up and Down need no such rule, because mirroring does not affect the vertical axis.

Page Up and Page Down move by 60 degrees whatever the orientation. That is the distance from a primary hue to the neighbouring secondary one, for example from red at 0 to yellow at 60, so it is a meaningful jump on a hue scale. I keep it as a private constant, because its value comes from the colour circle and not from taste. The arrow step is a matter of taste, and that is why it becomes a property.

`HueStep` is a dependency property like `Orientation`, so it can be set in XAML, in a style or through a binding. Its validation callback accepts 1 to 180. The lower bound exists because one 8-bit channel level covers 60/255 of a degree, about 0.24, so a tiny step could round back to the same colour and leave the key dead. Above 180, a step is only a shorter step in the other direction. NaN fails the first comparison, so it is rejected too, and WPF throws an `ArgumentException` for any rejected local value.

At the ends I wrap instead of clamping. Dragging has to stop at the edge of the panel, but hue is a circle, and 0 and 360 degrees are the same red. Clamping at 360 would also be awkward, because a red read back through `GetDegree` probably reports 0, so the marker would jump to the start anyway. With wrapping, that jump is the expected result, and the next press simply goes on from there.

The current hue comes from `Degree`, which `SetDegree` computes from the colour with `colorHelper.GetDegree(color)`. This round trip loses a little precision, because the colour has whole channel levels. Assuming the usual linear hue ramp, 5 degrees needs a green level of 21.25, which becomes 21 and reads back as about 4.94. Repeated steps would build up that error, so `MoveHue` rounds `Degree` to a whole degree before it adds the offset. A rounding shift is at most half a degree and a step is at least 1, so every press still moves the hue.

Take a vertical strip at its first red, with `Degree` at 0 and `HueStep` at 5. Under the present lines, pressing Down leaves `HColor` alone. Under the new lines `GetKeyOffset` returns 5, `MoveHue` computes (0 + 5) % 360, and `HColor` becomes the colour for 5 degrees. A second press starts from about 4.94, rounds that to 5 and asks for 10, where unrounded arithmetic would ask for about 9.94.

The wrap works in both directions. From 0, Up gives -5 % 360, which is -5 in C#, and adding 360 makes it 355. From 355, Down gives 360 % 360, which is 0. Page Up from 0 gives 300. The value passed to `GetColor` is therefore always at least 0 and below 360, inside the range that dragging already uses.

`MoveHue` only assigns `HColor`, as the mouse path does, and never touches `Degree` or `Position` directly. The change handler of `HColor` probably refreshes both, as it must already do for dragging, so the marker follows without extra code. Bindings on `HColor` also see a key press exactly as they see a drag. One consequence is shared with the mouse: a pale or dark `HColor` turns into the pure hue on the first key press.

Tests should set a hue, raise key events and read `HColor` for both orientations, both flow directions and the wrap at each end. They should also check that arrows across the strip, and any key pressed with Ctrl or Shift, leave `HColor` unchanged and the event unhandled. For `HueStep`, the values 1 and 180 must be accepted, while 0.5, 181 and NaN must throw. One run of 72 presses of Down from red should end at red again, which guards the rounding.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Hue strip. The template must supply a Panel named PART_ColorPanel; dragging on it sets
-    /// HColor to a fully saturated, full-brightness hue.
+    /// HColor to a fully saturated, full-brightness hue. While the control has focus, the arrow
+    /// keys along the strip and Page Up and Page Down do the same.
     /// </summary>
     [TemplatePart(Name = "PART_ColorPanel", Type=typeof(Panel))]
     public class ColorBar : Control
@@ -18,6 +19,9 @@
         Panel colorPanel;
         ColorBarData colorHelper = new ColorBarData();
 
+        // Degrees moved by Page Up and Page Down: from a primary hue to the next secondary one.
+        const double PageStep = 60d;
+
         #endregion
 
         #region Public dependecy properties
@@ -47,6 +51,13 @@
                                         new UIPropertyMetadata(Orientation.Vertical,
                                                                OnOrientationChanged));
 
+        /// <summary>
+        /// Degrees the hue moves for one arrow key press, 1 to 180. Other values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HueStepProperty =
+            DependencyProperty.Register("HueStep", typeof(double), typeof(ColorBar),
+                                        new UIPropertyMetadata(5d), IsValidHueStep);
+
         #region Public dependency properties getters and setters
 
         public double Position
@@ -130,6 +141,26 @@
             // Orientation decides which gradient direction the panel uses, so the brush is rebuilt
             // whenever it changes.
             SetBackground();
+        }
+
+        public double HueStep
+        {
+            get
+            {
+                return (double)GetValue(HueStepProperty);
+            }
+            set
+            {
+                SetValue(HueStepProperty, value);
+            }
+        }
+
+        private static bool IsValidHueStep(object value)
+        {
+            // A much smaller step could round to the same 8-bit color and never move the hue.
+            // NaN fails the comparison and is rejected as well.
+            double step = (double)value;
+            return step >= 1 && step <= 180;
         }
 
         #endregion
@@ -175,6 +206,9 @@
 
         private void OnColorPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus lets the arrow keys fine-tune the hue after a click.
+            Focus();
+
             // Capturing the mouse keeps move and up events arriving while the drag leaves the
             // panel, so the hue can still run to either end.
             colorPanel.CaptureMouse();
@@ -199,6 +233,27 @@
             Mouse.Capture(null);
         }
 
+        /// <summary>
+        /// Keys that do not move the hue, and all keys pressed with a modifier, stay unhandled so
+        /// that focus navigation and shortcuts still get them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double offset = GetKeyOffset(e.Key);
+            if (offset != 0)
+            {
+                MoveHue(offset);
+                e.Handled = true;
+            }
+        }
+
         private void OnColorPanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A hue set before layout, or a new panel size, moves the marker to the hue's offset.
@@ -219,6 +274,51 @@
             HColor = colorHelper.GetColor(relativePosition*360);
         }
 
+        /// <summary>
+        /// Returns the signed number of degrees a key moves the hue, or 0 for a key that does not
+        /// apply to the current orientation.
+        /// </summary>
+        private double GetKeyOffset(Key key)
+        {
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+
+            // A right-to-left panel is mirrored, so its hues grow towards the left.
+            double leftOffset = FlowDirection == FlowDirection.RightToLeft ? HueStep : -HueStep;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return isHorizontal ? leftOffset : 0d;
+                case Key.Right:
+                    return isHorizontal ? -leftOffset : 0d;
+                case Key.Up:
+                    return isHorizontal ? 0d : -HueStep;
+                case Key.Down:
+                    return isHorizontal ? 0d : HueStep;
+                case Key.PageUp:
+                    return -PageStep;
+                case Key.PageDown:
+                    return PageStep;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hue and wraps at the ends. For example, -5 from 0 degrees gives 355.
+        /// </summary>
+        private void MoveHue(double offset)
+        {
+            // Degree is read back from 8-bit channels and can be off by a fraction. Rounding it
+            // keeps repeated steps from drifting.
+            double degree = (System.Math.Round(Degree) + offset)%360;
+            if (degree < 0)
+            {
+                degree += 360;
+            }
+            HColor = colorHelper.GetColor(degree);
+        }
+
         private void SetDegree(Color color)
         {
             Degree = colorHelper.GetDegree(color);
